Refreshing the top world map menu does more work than its result needs. Working out the "new" markers for shop and free battle goes back to the global parameter object for every element and every loop check, so the cost grows with the length of the lists. The shop comparison also runs in full when the menu is disabled, although its answer is then thrown away. Make the refresh cheaper, especially in the common case where nothing has changed. Which markers appear, and on which story stages free battle is disabled, must stay exactly as today.

The expensive part of this menu refresh is deciding whether something is new. `IsShopBuyNew` and `IsFreeBattleNew` each compare an old snapshot list with the current list, and every access spells out the whole chain from `SingletonMonoBehaviour<GlobalParam>.I` through `s` to the list. That chain stands in the emptiness check, in the count check, in the loop condition and twice in the loop body. `UpdateMainMenu` is called from several menu sequences, probably often while a menu is open, so this is a sensible place to save work.

The worst case is also the ordinary one. When the lists differ, the methods leave early, either on the count or at the first mismatch. When nothing is new, every element is visited before the answer is false. For n matching elements the chain is walked once for the emptiness check, twice for the count check, n + 1 times by the loop condition and 2n times in the body, which makes 3n + 4. What a single walk costs depends on how `I` is implemented, which I still have to check, but none of the repeats yields anything new.

Take an old shop list of [a, b, c] and a current list of [a, b, c]. Under the present lines that is 13 walks of the chain, and the result is false. Under the new lines it is 2, one for each list, with the same three `Equals` calls and the same false. With 40 matching entries the figures are 124 and still 2. The element comparisons themselves are necessary, so I leave their number alone.

The second waste is in the shop flag. The present code calls `IsShopBuyNew` first, sets `shop_flag` to true if it says so, and then forces the flag back to false when `menu_enable` is false. A disabled menu therefore pays for a full comparison whose answer cannot matter. Writing the flag as `menu_enable && IsShopBuyNew()` gives the same value in all four combinations and skips the comparison when the menu is disabled. The order of the operands is the whole point, since the other way round would still do the work.

There is a smaller repeat in the free battle check, where `StageStory` is fetched once for `STAGE_DOG01` and again for `STAGE_CAT01`, with the same assignment under both. One read into a local and a single condition covers both. For `STAGE_DOG01` the flag becomes false as before, for `STAGE_CAT01` likewise, and any other stage passes this condition with the flag still true. The trial build mentioned in the comment there is a separate matter, and I leave it as it is.

I considered remembering the marker results between refreshes and recomputing them only when a list changes. That would save more, but it needs a reliable signal whenever either snapshot or either current list is modified, and those modifications probably happen in several other parts of the game. A missed one would leave a stale marker on screen. Locals that live for a single call carry no such risk, because every call still reads the current state.

Folding both comparisons into one shared helper is also tempting, as they look almost identical. They differ in one respect, though: the shop list compares elements with `Equals`, while the free stage list uses `!=`. Depending on the element type those need not agree, and a generic helper would have to settle on one or take a delegate, which adds a call per element. I keep the two loops separate, each with its own operator.

The order of reads matters a little for edge cases. An empty snapshot returns false today before the current list is looked at, so I fetch the current list only after that check. The count of the old list goes into a local, which is safe because nothing in the loop changes either list. Taking the list references directly, instead of holding `s` itself in a local, also avoids depending on whether `s` is a class or a struct. A struct would be copied just to read two members.

For callers, the public names, parameters and return values stay the same. The one difference is that a refresh with the menu disabled no longer touches the shop lists at all. That would show only if reading them failed, for instance because a list had not been set up yet, and in that state skipping them is harmless.

A test should pin down the answers of both methods: an empty snapshot gives false even against a filled current list, [a, b] against [a, b, c] gives true, [a, b] against [b, a] gives true, and identical lists give false. For the menu itself, a shop list with something new must show the marker when `menu_enable` is true and not when it is false. Both named stages must still disable the free battle text.

@@ -55,15 +55,8 @@
         }
         
         // ショップ
-        bool shop_flag = false;
-        if (IsShopBuyNew())
-        {
-            shop_flag = true;            
-		}
-        if (!menu_enable)
-        {
-            shop_flag = false;
-        }
+        // A disabled menu never shows the marker, so the lists are compared only when it is enabled.
+        bool shop_flag = menu_enable && IsShopBuyNew();
 
         // トロフィー
         int present_num = SingletonMonoBehaviour<GlobalParam>.I.Trophy_GetPresentNum();
@@ -71,11 +64,8 @@
         //フォースの有効
         bool force_flag = true;
         // Free battle text is disabled on these two story stages and in the trial build.
-        if(SingletonMonoBehaviour<GlobalParam>.I.s.StageStory == StageLabel.STAGE_DOG01)
-		{
-            force_flag = false;
-        }
-        if (SingletonMonoBehaviour<GlobalParam>.I.s.StageStory == StageLabel.STAGE_CAT01)
+        var stage_story = SingletonMonoBehaviour<GlobalParam>.I.s.StageStory;
+        if (stage_story == StageLabel.STAGE_DOG01 || stage_story == StageLabel.STAGE_CAT01)
         {
             force_flag = false;
         }
@@ -101,23 +91,29 @@
     
     public bool IsShopBuyNew()
     {
+        // Part of the menu refresh: each list is looked up once per call, not once per element.
+        var shop_list_old = SingletonMonoBehaviour<GlobalParam>.I.s.ShopListOld;
+        int old_count = shop_list_old.Count;
+
 		// An empty old snapshot leaves nothing to compare against, so no new marker is shown.
-		if(SingletonMonoBehaviour<GlobalParam>.I.s.ShopListOld.Count <= 0)
+        if (old_count <= 0)
 		{
             return false;
 		}
 
+        var shop_list = SingletonMonoBehaviour<GlobalParam>.I.s.ShopList;
+
 		// Any count change counts as new: old [a, b] against current [a, b, c] returns true.
-		if (SingletonMonoBehaviour<GlobalParam>.I.s.ShopListOld.Count != SingletonMonoBehaviour<GlobalParam>.I.s.ShopList.Count)
+        if (old_count != shop_list.Count)
 		{
             return true;
         }
 
-        for (int check = 0; check < SingletonMonoBehaviour<GlobalParam>.I.s.ShopListOld.Count; ++check)
+        for (int check = 0; check < old_count; ++check)
 		{
             // Lists of equal length are compared position by position with Equals, so a reorder
             // also counts as new.
-            if (!SingletonMonoBehaviour<GlobalParam>.I.s.ShopListOld[check].Equals(SingletonMonoBehaviour<GlobalParam>.I.s.ShopList[check]))
+            if (!shop_list_old[check].Equals(shop_list[check]))
             {
                 return true;
             }
@@ -129,19 +125,25 @@
     public bool IsFreeBattleNew()
     {
         // Same rules as IsShopBuyNew, but elements are compared with !=.
-        if (SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageListOld.Count <= 0)
+        // Each list is looked up once per call here as well.
+        var free_list_old = SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageListOld;
+        int old_count = free_list_old.Count;
+
+        if (old_count <= 0)
         {
             return false;
         }
         
-        if (SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageListOld.Count != SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageList.Count)
+        var free_list = SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageList;
+
+        if (old_count != free_list.Count)
         {
             return true;
         }
 
-        for (int check = 0; check < SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageListOld.Count; ++check)
+        for (int check = 0; check < old_count; ++check)
         {
-            if (SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageListOld[check] != SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageList[check])
+            if (free_list_old[check] != free_list[check])
             {
                 return true;
             }
